When creating an appraisal category fails with an exception, the user is sent from the entry window to the general error page, and whatever was typed is gone. A passing fault then means filling in the whole form again. The failure should be reported in the entry window itself, with the same general message and the exception's own text, leaving the entry in place for another try.

The catch block treats every exception the same way. It URL-encodes the general message and ex.Message, joins them with "~", puts them in the query string of HumanSystemError.aspx and calls Response.Redirect. The user does learn what happened, but the response is now a different page, so the entry form and everything held in it is lost. Window_Close shows that this page runs in a window that closes itself through script, so after a failure the window is left on an error page instead of a form that could be submitted again.

The page already has a way to run script in the browser: Window_Close assigns statements to ltscript. I want the catch to use the same literal and show an alert with the general message on the first line and the exception text on the second. The return after it stays, so the code that follows a successful save is still not reached. Restoring the form after a trip to the error page would mean carrying the typed values through the redirect, which is far more work for the same result.

The catch with the resource text is simple, but ex.Message is free text and cannot go into a quoted script string as it is. Database messages often quote names in apostrophes and may span several lines, and either would break the statement so that no alert appears at all, which is worse than today. So the text goes through a small private helper that escapes backslashes, apostrophes, line breaks, the two Unicode line separators and "<". The backslash has to be handled first, otherwise the backslashes added by the later replacements would be doubled. "<" is included so that a closing script tag inside a message cannot end the block early. I join the two texts before escaping, so the line break between them is escaped along with the rest.

Take an exception whose message is "Timeout expired". Today the browser is redirected to the error page with ErrMsg holding the encoded general text, "~" and "Timeout+expired". Afterwards the same page comes back and runs alert('新建业务类别失败！\nTimeout expired');. With the message "Cannot insert 'A01'", the script carries Cannot insert \'A01\', and the alert shows the apostrophes normally.

If a save fails after the record has in fact been written, a second try will probably be refused as a duplicate, which is a fair answer. This page no longer goes to the error page on failure, so it still has to be checked whether that page does anything beyond display, such as recording the error. A test should force an exception and pin down that no redirect happens, that the entered values are still there, and that messages with an apostrophe, a backslash and a line break each give a valid alert statement.

@@ -129,14 +129,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the checks or the save redirects to the error page. The
-                // general message and the exception text are joined by "~", and each is
-                // URL-encoded first.
-                string eMsgShow = Server.UrlEncode(HRResource.GetResource("新建业务类别失败！", "009036041805"));
-
-                string eMsg = Server.UrlEncode(ex.Message);
-                string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + eMsgShow + "~" + eMsg;
-                Response.Redirect(url);
+                // Any exception from the checks or the save is reported on this page, so the
+                // entered values stay in the boxes and the user can try again. The general
+                // message comes first and the exception text follows on its own line.
+                string eMsg = HRResource.GetResource("新建业务类别失败！", "009036041805") + "\n" + ex.Message;
+                ltscript.Text = "alert('" + ToScriptText(eMsg) + "');";
                 return;
             }
             // Reached only after a successful save, because both alerts and the catch leave the
@@ -192,6 +189,22 @@
             // Sets m_dictReturn to true in the page script before closing the window.
             this.ltscript.Text = "m_dictReturn=true;window.close();";
         }
+
+        /// <summary>
+        /// Escapes text so that it can stand inside a single-quoted string in the page script.
+        /// </summary>
+        private static string ToScriptText(string text)
+        {
+            // The backslash goes first, so the backslashes added below are not doubled. "<" is
+            // escaped so that a closing script tag in the text does not end the script block.
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029")
+                .Replace("<", "\\x3c");
+        }
         #endregion
     }
 }
